TriggerSkill in S2SkillData is harder to follow than it should be. It invokes the callback from two separate branches, the whole cast sits inside an else under the missing-config check, and two consecutive guards do nothing but return. To learn when the callback fires, a reader has to trace every branch, and a later change could easily update one call and miss the other. Please simplify the method so the early exits read as exits and the callback has one place, and have the class summary state when it runs. Casting, messages and callback behaviour must stay exactly as they are.

TriggerSkill ends in two nested if/else pairs. The inner one reports a missing config row and puts the real cast in its else; the outer one has an else of its own for a skill with no id. Both the successful cast and the no-id case finish with callBack(), so the same call is written twice at different depths. The two ways of leaving without a callback look nothing alike either: one is an explicit return when aliveHerosHuman is empty, the other simply falls out of the bottom after the error message.

The cause is that the missing-row case does not return. Because it doesn't, everything after it has to be protected by an else, and because the callback then sits inside that else, the no-id case needs its own copy. If the missing-row branch returns right after its HotLog.Error, the else is unnecessary, the cast moves up one level, and both remaining paths meet at the end of the method, where one callBack() serves them.

I considered moving the cast into a helper that reports success and letting TriggerSkill decide on the callback from the result. That also gives a single call, but it adds a method and a boolean whose meaning has to be explained, for a sequence that has only one user here. Early returns are already how this method deals with a wrong trigger type, an unarmed skill and an empty hero list, so extending that habit to the missing row is the smaller step.

The two guards at the top can be one condition. Each has a body that only returns, so joining them with || gives the same result. The order of evaluation holds as well: TriggerSkillType is compared first, and IsCanSkill is consulted only when the types match. If an OnlyBattleStart skill receives a SkillFull trigger, today's first guard returns; under the joined condition the left side is true and the method returns at the same point.

Take a skill whose id is 999 with no config row. Today the method logs the "sn:999" error, skips the else and reaches the end without calling back. With the early return it logs the same text and leaves straight away, again without calling back. For a skill with no id, today's outer else invokes the callback directly; afterwards the cast block is skipped and control lands on the shared call, so the callback still runs once and no BattleSkill is created.

In the successful case the order matters. skillEffectParam is assigned from battleSkill.doEffectParam before callBack() runs, and the battle model passes a lambda and copies skillEffectParam into its own parameter, probably from inside that lambda. The shared call therefore has to come after the assignment, which it does, since it follows the whole cast block. The arguments to BattleSkill, SetTarget and DoEffect do not change, and neither does the choice of aliveHerosHuman[0] as caster. If DoEffect throws, the callback is not reached, just as now.

The comments need attention too. The one above the empty-hero check also explains that the missing row skips the callback, which becomes redundant once that branch returns visibly, so it can speak only of its own case. The class summary describes casting, disarming and emptying the gauge but never mentions the callback, although that is the part a caller most needs to know. I want it to say that the callback runs once after the cast, or straight away without a positive id, and is skipped when the config row or an alive human hero is missing.

A test should count callback invocations across the paths: one for a completed cast, one for an armed skill with id 0, and none for a mismatched trigger type, an unarmed skill, a missing row or an empty hero list. For the completed cast it should also check inside the callback that skillEffectParam is already the cast's doEffectParam, because that ordering is the easiest thing to break when the tail of the method is rearranged. The signature stays the same, so callers need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Runs a skill that either charges a gauge by powerPer per call until full (SkillFull) or is armed
  * once at battle start (OnlyBattleStart). TriggerSkill casts it when the trigger type matches and
- * the skill is armed, then disarms it and empties the gauge. The first alive human hero is the
- * caster, and s2SkillCurPower and skillEffectParam hold animation data for the caller.
+ * the skill is armed, then disarms it and empties the gauge. Its callBack runs once after the
+ * cast, or straight away when SkillId is not positive, and is skipped when the config row or an
+ * alive human hero is missing. The first alive human hero is the caster, and s2SkillCurPower and
+ * skillEffectParam hold animation data for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +139,7 @@
 
 		public void TriggerSkill(S2SkillData.TriggerType triggerType, Action callBack, BattleLogicModel model)
 		{
-			if (this.TriggerSkillType != triggerType)
-			{
-				return;
-			}
-			if (!this.IsCanSkill)
+			if (this.TriggerSkillType != triggerType || !this.IsCanSkill)
 			{
 				return;
 			}
@@ -156,28 +154,22 @@
 				if (confSkill == null)
 				{
 					HotLog.Error("sn:{0}在技能表中找不到", new object[] { this.SkillId });
+					return;
 				}
-				else
+				List<AbstractBattleUnit> aliveHerosHuman = model.getAliveHerosHuman();
+				// Here the gauge is already empty and callBack is not invoked.
+				if (aliveHerosHuman.Count <= 0)
 				{
-					List<AbstractBattleUnit> aliveHerosHuman = model.getAliveHerosHuman();
-					// Here the gauge is already empty and callBack is not invoked; it is also
-					// skipped when the config row is missing.
-					if (aliveHerosHuman.Count <= 0)
-					{
-						return;
-					}
-					AbstractBattleUnit abstractBattleUnit = aliveHerosHuman[0];
-					BattleSkill battleSkill = new BattleSkill(model, confSkill, abstractBattleUnit, 1, false, 0, 0);
-					battleSkill.SetTarget<BattleMonster, BattleHero>(abstractBattleUnit, model.getEnemies(), model.getAllHeros(), false);
-					battleSkill.DoEffect(null);
-					this.skillEffectParam = battleSkill.doEffectParam;
-					callBack();
+					return;
 				}
+				AbstractBattleUnit abstractBattleUnit = aliveHerosHuman[0];
+				BattleSkill battleSkill = new BattleSkill(model, confSkill, abstractBattleUnit, 1, false, 0, 0);
+				battleSkill.SetTarget<BattleMonster, BattleHero>(abstractBattleUnit, model.getEnemies(), model.getAllHeros(), false);
+				battleSkill.DoEffect(null);
+				this.skillEffectParam = battleSkill.doEffectParam;
 			}
-			else
-			{
-				callBack();
-			}
+			// Reached after a finished cast, or at once when there is no skill id.
+			callBack();
 		}
 
 		public enum TriggerType
